The integration tests cover owner scoping and admin permissions only partly. No test lists characters through the paged endpoint, so nothing shows that a user sees only their own rows there. Permission checks are tested only for an admin who lacks one right. A plain user calling admin routes is not tested, and neither is an admin whose rights cover a different area. Chat is checked for a stranger on the text route only, and deleting a timbre is never shown to remove it from the listing. These gaps should be closed so the app's scoping promises are proven end to end.

The file hosts the whole app in memory and gives each simulated user its own bearer token. There are two scenarios. The first checks that single-item lookups of characters and character settings are scoped to their owner, and that an admin without the delete right gets 403. The second creates a timbre, chats with a character in text and audio, and confirms that the admin, who is not the character's creator, gets 404 on the text chat route. The header comment promises checks of owner scoping, admin permissions and chat, but several parts of those promises rest on a single assertion or on none.

The biggest gap is listing. The only call to "api/ai-character/app/characters/page" is the anonymous one that expects 401. The per-user filter that hides Ann's character from Bob on a lookup by id is never shown to work for the paged query as well. A filter applied in one query and forgotten in the other would pass every test today. I want a separate scenario with its own fresh database file, so the counts are exact. Ann creates two characters through the app route and Bob creates one. An admin with "AICharacter.Admin.Characters" and ".Create" creates one through the admin route. A fourth user creates nothing.

Under the owner rule, Ann's page should hold two items, Bob's one, and the admin's one. The admin's count rests on what the first scenario already shows: the admin becomes the creator of a character made through the admin service, so the user-facing lookup finds it. The empty user's page should hold nothing. I count `Items` rather than compare `TotalCount`, which keeps the assertions on plain ints. Four rows fit well inside the default page size, so paging cannot cut the list short. The rows are deserialized as `PagedResultDto<CharactersDto>`, since `CharactersDto` is already the type the app lookup returns. I add a small `CharacterPage` helper next to `Post<T>` because the same GET appears four times.

On permissions, the first scenario only shows an admin missing one right. It never shows that a signed-in user with no admin claims at all is refused. I add a PUT by Ann to "admin/characters/{id}" and expect 403, even though she owns the character. Then I read the character back through the app route and expect the name still to be "Anna". Today that name is set by the admin's earlier update, and the check proves the refused request changed nothing. Nothing new depends on the app route accepting writes.

The second scenario gets the same kind of check in the other direction. Its admin holds only the timbre permissions, so a POST to "admin/characters" should give 403. Ann posting to "admin/timbres" should also give 403. I place both before the existing `Assert.Single` on the timbre page. That way the single-item assertion also proves that Ann's refused create inserted no row. I extend the comment above that assertion to say so, since as written it gives only the empty database as the reason.

Settings scoping is shown today only through Bob's DELETE giving 404. I add a GET by Bob that must also give 404. Then Ann reads her settings again and must still find the same `CharacterId`, which shows the refused delete left her row in place. Without that last read, a service that deleted the row and then threw would still pass.

Chat scoping covers only "app/chat". The audio route and the audio-to-audio route go through the same chat service. The per-user lookup is probably shared, but nothing pins that down. I add the admin on "app/chat/audio" with the same `chat` body, expecting 404. I also add the admin on "app/chat/audio-to-audio" with Ann's `speech` bytes, expecting 404. The second check goes after `speech` is produced, because it needs those bytes. I also add an anonymous POST to "api/ai-character/app/chat" through a bare `CreateClient()`. It uses the full path because that client has no base address ending in "api/ai-character/". It should give 401, the same as the anonymous page request in the first scenario.

Timbre deletion ends the second scenario with only `EnsureSuccessStatusCode`. A delete that returned 200 and did nothing would pass. I follow it with Ann reading "app/timbres/page" and expect the items to be empty. This matches the earlier single-item listing, and the database is per test, so no other timbre can appear. A second delete expecting 404 would be tempting, but the file shows nothing about how the timbre service reports a missing id, so I do not guess.

Concrete values help here. Under the present lines, Ann's PUT to the admin route is never sent, so a permission check missing from that route would go unnoticed. With the new lines it must return `Forbidden`, and Ann's next GET must still read "Anna". In the new listing scenario, a page query missing the owner filter would return four items for everyone. Ann's assertion of 2 would then fail with 4, and the empty user's `Assert.Empty` would fail as well.

I considered widening the existing two scenarios instead of adding a third. The first scenario already creates characters for Ann and the admin, so any counts there would depend on the order of its statements and be fragile. A separate fact with its own temporary SQLite file and its own ai.py process gives exact numbers. It costs one more short-lived process, which the constructor and `Dispose` already handle.

Every assertion keeps the existing style: `Assert.Equal` with the statically imported status codes, the `Post<T>` helper for successful creates, relative URLs resolved against the client's base address, and short comments stating why each outcome is expected. No existing check is dropped or loosened. The one edited comment only gains the reason that now also holds.

@@ -46,6 +46,10 @@
         // new name.
         Assert.Equal("Anna", (await ann.GetFromJsonAsync<CharactersDto>($"app/characters/{id}")).Name);
         Assert.Equal(Forbidden, (await admin.DeleteAsync($"admin/characters/{id}")).StatusCode);
+        // Ann owns the character but holds no admin permission, so the admin route refuses her and
+        // the name the admin gave stays.
+        Assert.Equal(Forbidden, (await ann.PutAsJsonAsync($"admin/characters/{id}", new Admin.CharactersUpdateDto { Name = "Mine" })).StatusCode);
+        Assert.Equal("Anna", (await ann.GetFromJsonAsync<CharactersDto>($"app/characters/{id}")).Name);
         // The admin becomes creator of this character, so the user-facing lookup that follows
         // finds it.
         var made = await Post<Admin.CharactersCreateResponseDto>(admin, "admin/characters", new Admin.CharactersCreateDto());
@@ -55,6 +59,26 @@
         Assert.Equal(id, (await ann.GetFromJsonAsync<CharacterSettingsDto>($"app/character-settings/{settings.Id}")).CharacterId);
         // Settings are filtered by UserId, so Bob's delete finds nothing and gets 404.
         Assert.Equal(NotFound, (await bob.DeleteAsync($"app/character-settings/{settings.Id}")).StatusCode);
+        Assert.Equal(NotFound, (await bob.GetAsync($"app/character-settings/{settings.Id}")).StatusCode);
+        // Bob's refused delete left Ann's settings in place.
+        Assert.Equal(id, (await ann.GetFromJsonAsync<CharacterSettingsDto>($"app/character-settings/{settings.Id}")).CharacterId);
+    }
+
+    [Fact]
+    public async Task CharacterPagesListOnlyTheirOwnersRows()
+    {
+        var (ann, bob, stranger) = (User(), User(), User());
+        var admin = User("AICharacter.Admin.Characters", "AICharacter.Admin.Characters.Create");
+        await Post<CharactersCreateResponseDto>(ann, "app/characters", new CharactersCreateDto());
+        await Post<CharactersCreateResponseDto>(ann, "app/characters", new CharactersCreateDto());
+        await Post<CharactersCreateResponseDto>(bob, "app/characters", new CharactersCreateDto());
+        // The admin becomes creator of this one, so it shows on the admin's own page only.
+        await Post<Admin.CharactersCreateResponseDto>(admin, "admin/characters", new Admin.CharactersCreateDto());
+        // Each test starts with an empty database file, so these counts are exact.
+        Assert.Equal(2, (await CharacterPage(ann)).Items.Count);
+        Assert.Equal(1, (await CharacterPage(bob)).Items.Count);
+        Assert.Equal(1, (await CharacterPage(admin)).Items.Count);
+        Assert.Empty((await CharacterPage(stranger)).Items);
     }
 
     [Fact]
@@ -62,7 +86,11 @@
     {
         var (ann, admin) = (User(), User("AICharacter.Admin.Timbres", "AICharacter.Admin.Timbres.Create", "AICharacter.Admin.Timbres.Delete"));
         var timbre = await Post<Admin.TimbresCreateResponseDto>(admin, "admin/timbres", new Admin.TimbresCreateDto { Name = "Echo", Voice = "echo" });
-        // Exactly one timbre is listed because each test starts with an empty database file.
+        // Ann holds no admin permission, and the timbre permissions grant nothing over characters.
+        Assert.Equal(Forbidden, (await ann.PostAsJsonAsync("admin/timbres", new Admin.TimbresCreateDto { Name = "Mine", Voice = "mine" })).StatusCode);
+        Assert.Equal(Forbidden, (await admin.PostAsJsonAsync("admin/characters", new Admin.CharactersCreateDto())).StatusCode);
+        // Exactly one timbre is listed because each test starts with an empty database file and
+        // Ann's refused create added nothing.
         Assert.Equal("Echo", Assert.Single((await ann.GetFromJsonAsync<PagedResultDto<TimbresPageResponseDto>>("app/timbres/page")).Items).Name);
 
         var character = await Post<CharactersCreateResponseDto>(ann, "app/characters", new CharactersCreateDto { Prompt = "Ann", TimbreId = timbre.Id });
@@ -71,13 +99,20 @@
         // The admin did not create this character, so the per-user lookup in the chat service
         // gives 404.
         Assert.Equal(NotFound, (await admin.PostAsJsonAsync("app/chat", chat)).StatusCode);
+        Assert.Equal(NotFound, (await admin.PostAsJsonAsync("app/chat/audio", chat)).StatusCode);
+        // Without a token the chat route is refused before any lookup.
+        Assert.Equal(Unauthorized, (await CreateClient().PostAsJsonAsync("api/ai-character/app/chat", chat)).StatusCode);
         var speech = await Post<byte[]>(ann, "app/chat/audio", chat);
         Assert.Contains("echo", Encoding.UTF8.GetString(speech));
         var heard = await Post<byte[]>(ann, "app/chat/audio-to-audio", new CreateAudioChatDto { CharacterId = character.Id, Audio = speech });
         // These bytes are transcribed to the first reply, and answering that text puts the prompt
         // in twice: Ann heard: Ann heard: hi.
         Assert.Contains("Ann heard: Ann heard: hi", Encoding.UTF8.GetString(heard));
+        // The audio-to-audio route uses the same per-user lookup as the other chat routes.
+        Assert.Equal(NotFound, (await admin.PostAsJsonAsync("app/chat/audio-to-audio", new CreateAudioChatDto { CharacterId = character.Id, Audio = speech })).StatusCode);
         (await admin.DeleteAsync($"admin/timbres/{timbre.Id}")).EnsureSuccessStatusCode();
+        // The deleted timbre no longer appears in the listing.
+        Assert.Empty((await ann.GetFromJsonAsync<PagedResultDto<TimbresPageResponseDto>>("app/timbres/page")).Items);
     }
 
     protected override void Dispose(bool disposing)
@@ -99,6 +134,9 @@
         return client;
     }
 
+    private static Task<PagedResultDto<CharactersDto>> CharacterPage(HttpClient client) =>
+        client.GetFromJsonAsync<PagedResultDto<CharactersDto>>("app/characters/page");
+
     private static async Task<T> Post<T>(HttpClient client, string url, object input)
     {
         var response = await client.PostAsJsonAsync(url, input);
